Every tech with a rent entry pays the same per-minute rent for every worked field, whatever kind of field it is. A data author cannot write a tech that pays rent only on harvesters, or a small general rent topped up by a larger one for a single field type.

Let a rent entry carry an optional `fields` list of building keys, so that its amount counts only for worked fields of those kinds. An entry without the list must keep paying on every kind, so existing tech data earns exactly what it does now.

Rent today is one number per player. In `rent_update` each player with techs gets `rate[i]` from `rent_per_min`, the building sweep counts worked fields into `workers`, and the payout adds `workers[i] * rate[i]` to `rent_acc`. By the time the multiplication happens, the kind of each field is gone. `FIELDS` names three kinds, `field_dun`, `field_processed` and `harvester`, yet nothing in this chain lets a tech treat them differently.

So the limit cannot be applied at the payout; the sweep is the last place where the building is at hand. I want the rate to be looked up by the building's `type_key` there, and the sweep to add up rent rather than heads. The player's rate therefore becomes a small dictionary from field key to rent per minute, and `workers` becomes `due`, the rent owed for this call. The payout then only adds `due[i]` to the accumulator.

The dictionary comes from a new `rent_rates`, which goes over the player's techs once and adds each entry's amount under every key in `FIELDS` that the entry covers. I could instead give `rent_per_min` a key parameter and call it once per field kind, but that repeats the tech lookups three times for each player on every call, and `SimWorld` calls `rent_update` from its step code. One pass keeps the tech lookups as they are, and the dictionary is only created when a tech really has a rent entry that covers something.

`rent_per_min` stays as a public method with the same signature and result, because other code probably reads it, perhaps to show a total. What does change is the meaning of that total. It is described as the rent per worked field, and once some entries are limited, a given field may earn less than the sum. I correct its comment to say so and point to `rent_rates` for the amount one kind of field earns.

The rule for a single entry sits in `rent_covers`: no `fields` value means the entry covers every kind, otherwise the list must contain the key. I take a list that is present literally, so an empty one covers nothing. Reading empty as everything would make a data slip pay out more than the author wrote. A key that is not in `FIELDS` has no effect either, since `rent_rates` only ever asks about keys from that array. I note this beside `FIELDS`, where a data author would look for valid names.

Take a player with one tech whose rent amount is 5, and three worked fields: one `field_dun` and two `harvester`. Under the present lines the rate is 5 and `workers` is 3, so each call adds 15, and 60 is reached on the fourth call. Without a `fields` list the new lines look up 5 three times and also arrive at 15. With the entry limited to `harvester`, the dictionary holds only that key, the `field_dun` lookup falls back to 0, and each call adds 10, so from an empty accumulator the first payment comes on the sixth call.

Mixed entries are the more interesting case. Suppose the same player has a general rent of 5 and a second tech with amount 10 meant for harvesters. Today the rate is 15 and three fields add 45 per call, because the `field_dun` gets the harvester bonus as well. With the second entry limited, `field_dun` earns 5 and each `harvester` 15, which adds 35 per call. The accumulator, the division by 60 and the carried remainder work on that sum just as they do on the old product.

The early exits need some care. At present a player whose total is zero or negative never enters `rate`. With per-kind sums such a player can have a dictionary, so the test for a positive rent moves into the sweep, ahead of `is_worked`. A zero or negative sum for a kind adds nothing, as before. The array stays null when nobody has a covering rent entry, so the return before the sweep still applies to games without rent techs. The owner bounds are checked before the array is indexed, as they are now.

Determinism matters in a simulation step, so I keep the sweep on the building list, whose comment warns about dictionary order. The new dictionary is only read by key and never iterated. Its values are sums of whole numbers, so the order of the player's techs cannot affect them.

A test should pin four things: an entry without `fields` gives the same accumulator and payments as before for a mix of field kinds; a limited entry pays for its own kind and not for the others; a general and a limited entry add up on the kind they share; and an empty list pays nothing. It is also worth checking that `rent_per_min` still returns the full sum when one entry is limited, since that is the promise to whoever calls it.

@@ -6,7 +6,8 @@
 
 /// Farm yield/rent/aura/season formulas.
 public class SimFarms {
-	// building keys of the yielding food fields
+	// building keys of the yielding food fields; the "fields" list of a tech's rent entry picks from
+	// these, any other key in it has no effect
 	public static readonly GdArray FIELDS = new GdArray{"field_dun", "field_processed", "harvester"};
 	/// <summary>
 	/// Keyed by the GameData instance, so each loaded data set computes its largest aura reach
@@ -102,7 +103,9 @@
 		return m;
 	}
 
-	// rent per minute per worked field, summed over every tech the player has with a "rent" entry
+	// rent per minute summed over every tech the player has with a "rent" entry, whatever fields the
+	// entry is limited to. a single field can earn less than this; see rent_rates for the rent by
+	// field key
 	public static long rent_per_min(SimWorld w, SimPlayer p) {
 		long r = 0;
 		foreach (object k in p.techs.keys()) {
@@ -110,6 +113,36 @@
 			if (!rp.is_empty()) r += G.I(rp.get("amount", 0L));
 		}
 		return r;
+	}
+
+	/// <summary>
+	/// True when a tech's rent entry pays for fields of this building key. Without a "fields" list
+	/// the entry covers every field; a list is taken literally, so an empty one covers none.
+	/// </summary>
+	public static bool rent_covers(GdDict rent, string key) {
+		object only = rent.get("fields", null);
+		return only == null || G.A(only).has(key);
+	}
+
+	/// <summary>
+	/// Rent per minute of one worked field by building key, summed over the player's techs; null
+	/// when no tech pays rent on any field. Worked example: rent 5 on all fields plus rent 10 on
+	/// "harvester" -&gt; 15 for a harvester, 5 for the other fields.
+	/// </summary>
+	public static GdDict rent_rates(SimWorld w, SimPlayer p) {
+		GdDict rates = null;
+		foreach (object k in p.techs.keys()) {
+			GdDict rp = G.Dn(G.D(w.data.techs.get(k, GdDict.Empty)).get("rent", null));
+			if (rp.is_empty()) continue;
+			long amount = G.I(rp.get("amount", 0L));
+			for (int f = 0; f < FIELDS.Count; f++) {
+				string key = (string)FIELDS[f];
+				if (!rent_covers(rp, key)) continue;
+				if (rates == null) rates = new GdDict();
+				rates[key] = G.I(rates.get(key, 0L)) + amount;
+			}
+		}
+		return rates;
 	}
 
 	// a field is worked when a villager is walking to / standing at it (order 4 = GATHER)
@@ -125,30 +158,36 @@
 		return false;
 	}
 
-	// field rent: every worked field earns the player's per-minute rent, accumulated per tick and credited as food
+	// field rent: every worked field earns the per-minute rent its owner's techs pay for that kind of field,
+	// accumulated per tick and credited as food
 	public static void rent_update(SimWorld w) {
 		int n = w.players.Count;
-		long[] rate = null; // per-player rent per minute (null = nobody earns rent, skip the whole sweep)
+		GdDict[] rate = null; // per-player rent per minute by field key (null = nobody earns rent, skip the whole sweep)
 		for (int i = 0; i < n; i++) {
 			SimPlayer p = w.players[i];
 			if (p.techs.is_empty()) continue;
-			long r = rent_per_min(w, p);
-			if (r > 0) { if (rate == null) rate = new long[n]; rate[i] = r; }
+			GdDict rates = rent_rates(w, p);
+			if (rates == null) continue;
+			if (rate == null) rate = new GdDict[n];
+			rate[i] = rates;
 		}
 		// No player earns rent, so the building sweep is skipped.
 		if (rate == null) return;
-		long[] workers = new long[n];
+		long[] due = new long[n]; // per-player rent of this call, summed over the worked fields
 		for (int i = 0; i < w.buildings.Count; i++) { // on the building list so the dict iteration order can't leak in
 			SimBuilding b = w.buildings[i];
-			if (b.owner >= 0 && b.owner < n && rate[(int)b.owner] > 0 && is_worked(w, b)) workers[(int)b.owner]++;
+			if (b.owner < 0 || b.owner >= n || rate[(int)b.owner] == null) continue;
+			// A key without an entry is no field or one that no rent tech of the owner covers.
+			long r = G.I(rate[(int)b.owner].get(b.type_key, 0L));
+			if (r > 0 && is_worked(w, b)) due[(int)b.owner] += r;
 		}
 		for (int i = 0; i < n; i++) {
-			if (workers[i] == 0) continue;
+			if (due[i] == 0) continue;
 			SimPlayer p = w.players[i];
 			// rent_acc holds rent-minutes times ticks; dividing by 60 credits whole food and
 			// carries the remainder. Example: 3 fields at rent 5 add 15 per call, so food is paid
 			// every 4th call (60) with no loss.
-			p.rent_acc += workers[i] * rate[i];
+			p.rent_acc += due[i];
 			long pay = p.rent_acc / 60;
 			if (pay <= 0) continue;
 			p.rent_acc -= pay * 60;
